The one-line log form of the plugin parameters misreports the backend files. Its "PartitionFiles" entry gives the number of partitions, while every other list entry gives how many items it holds. Anyone reading a failure log sees "PartitionFiles:2" when eight files are queued for copy. The entry should report the total number of backend files across all partitions, and the comments should say so.

ToString builds "name:value" pairs for logging, and for each collection it reports how many entries it holds. That works for WindowsInstallers, Copies, DelNodes and RegistryChanges, because each is a flat list. PartitionFiles is a map from PartitionType to a list of BackendFileInfo, but it goes through the same `PartitionFiles.Count` pattern. That is the number of keys, so the value labelled "PartitionFiles" is really a partition count. The property's own comment admits this ("ToString counts partitions here, not files"). The label and its neighbours still make a reader think of files. The log is written when parsing fails, and the map is filled from BackendManifestsCopy.Parse during deployment, so this is the line someone reads to see how much backend content was picked up.

The fix is to total the list lengths over all partitions. I will put the totalling in a small private static helper next to ToString rather than inline it into the builder chain. A foreach with null checks does not fit in one ternary without becoming unreadable. A LINQ Sum would pull in System.Linq, which the file does not import (it only has System.Linq.Expressions). Keeping it private means no caller-facing name changes, and the other pairs, the separator and the order stay as they are.

There are a few edge cases. A null map still gives 0, as it does today. An empty map gives 0 both before and after. A partition key whose list is null must not throw inside a logging call, so it contributes 0. Today such a partition still adds 1, because it is a key. Nothing else in the program parses this string as far as I know; it is probably only ever written to the log. The format stays the same, and only the number after "PartitionFiles:" changes meaning.

Two comments become false and need mending. The PartitionFiles property comment must now say that ToString reports the total file count. The ToString summary should mention that PartitionFiles is summed over its lists rather than counted by key. A test should build a map with two partitions holding 3 and 5 files and check that "PartitionFiles:8" appears. It should check that a map with one partition mapped to null gives "PartitionFiles:0", and that a null map still gives "PartitionFiles:0".

For example, with PartitionFiles holding two partitions of 3 and 5 files, the current lines log "PartitionFiles:2&" and the new lines log "PartitionFiles:8&". With a single partition whose list is null, the current lines log "PartitionFiles:1&" and the new lines log "PartitionFiles:0&". The surrounding "RegistryChanges:…&" and "SOSCopyEstimatedSeconds:…" pairs are untouched in both cases.

@@ -29,8 +29,8 @@
         public List<RegistryChangeInfo> RegistryChanges { get; set; }
 
         /// <summary>
-        /// Same shape as the map BackendManifestsCopy.Parse fills; ToString counts partitions here,
-        /// not files.
+        /// Same shape as the map BackendManifestsCopy.Parse fills; ToString reports the total number
+        /// of backend files across all partitions here, not the number of partitions.
         /// </summary>
         public Dictionary<PartitionType, List<BackendFileInfo>> PartitionFiles { get; set; }
 
@@ -48,8 +48,32 @@
         }
 
         /// <summary>
+        /// Totals the backend files over every partition; a null map or a null file list for a
+        /// partition contributes 0.
+        /// </summary>
+        private static int CountPartitionFiles(Dictionary<PartitionType, List<BackendFileInfo>> partitionFiles)
+        {
+            int total = 0;
+            if (partitionFiles == null)
+            {
+                return total;
+            }
+
+            foreach (KeyValuePair<PartitionType, List<BackendFileInfo>> partition in partitionFiles)
+            {
+                if (partition.Value != null)
+                {
+                    total += partition.Value.Count;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Builds "name:value" pairs joined by "&amp;", reporting each list by its count and a null
-        /// list as 0; e.g. two Copies and null DelNodes give "...Copies:2&amp;DelNodes:0&amp;...".
+        /// list as 0, and PartitionFiles by the total of its partitions' file lists;
+        /// e.g. two Copies and null DelNodes give "...Copies:2&amp;DelNodes:0&amp;...".
         /// The last pair has no trailing separator.
         /// </summary>
         public override string ToString()
@@ -64,7 +88,7 @@
                       .Append("Copies:" + ((Copies == null) ? 0 : Copies.Count).ToString() + strSeparator)
                       .Append("DelNodes:" + ((DelNodes == null) ? 0 : DelNodes.Count).ToString() + strSeparator)
                       .Append("RegistryChanges:" + ((RegistryChanges == null) ? 0 : RegistryChanges.Count).ToString() + strSeparator)
-                      .Append("PartitionFiles:" + ((PartitionFiles == null) ? 0 : PartitionFiles.Count).ToString() + strSeparator)
+                      .Append("PartitionFiles:" + CountPartitionFiles(PartitionFiles).ToString() + strSeparator)
                       .Append("SOSCopyEstimatedSeconds:" + SOSCopyEstimatedSeconds + strSeparator)
                       .Append("SoswimCopyEstimatedSeconds:" + SoswimCopyEstimatedSeconds + strSeparator)
                       .Append("WinrewimCopyEstimatedSeconds:" + WinrewimCopyEstimatedSeconds);
